The search category values browse only works once on sheets with no category name column. Listing values a second time, for the same or another category position, fails instead of showing that position's values. Each listing should find its category afresh, and the caption should change only once a category has been found.

The field _category does two jobs here. It feeds the caption, and it also tells AddValues whether the sheet supplied a category name, because the positional fallback runs only when _category is blank. It is assigned from the sheet only inside the PropertyExists branch. When the sheet lacks that column, nothing clears it, so whatever the previous call left behind is taken for a name found on this call. The fallback is then skipped, categoryValues stays null, and the query over it that fills ValueList throws an ArgumentNullException.

Take a sheet without the column and two categories, Colour and Size. The first call at level 1 starts with an empty _category, enters the fallback and sets _category to Colour. A second call at level 2 on the same object finds Colour still there, skips the fallback, clears ValueList and fails on the null list. With the name held per call, the second call starts blank, takes the fallback, picks Categories[1] and lists the values of Size. A sheet that has the column filled with Size gives the same values as today, since the name is read again each time. I infer from ValueList.Clear() that one object is meant to serve several calls, though how the base class drives this still has to be checked.

Blanking _category at the top of the method would cure the failure too, but the caption text would go on steering the lookup. I prefer a local categoryName for the decision, with _category assigned once the category is settled. One visible consequence follows: when a name is not found or the level is too high, the exception and its message are as before, but _category keeps the last category that was resolved, where today it holds the unknown or blank name.

A column that exists but is blank still falls through to the position, because the local is then null, empty or white space. A test should call AddValues twice on one object without the column, at levels 1 and 2, and check both the values and the caption. It should also cover a filled column followed by a sheet without one, and an unknown name followed by a valid positional lookup.

@@ -49,29 +49,32 @@
 
         var searchCategories = GetSearchCategories();
         List<Prilelia.Sage200.Finance.Server.Types.Stock.CategoryValueDTO> categoryValues = null;
+        // Found afresh on every call. _category may still hold the name from the previous call, so
+        // it must not decide which category is used.
+        var categoryName = string.Empty;
 
         if (RangeGroupStatusCache.GetData().PropertyExists(_arrSCNameBuilder.FullName)) //new naming convention
         {
             var tPropName = _arrSCNameBuilder.FullName;
             // GetValue takes the name by ref, so the possibly updated name is written back to the
             // builder.
-            _category = Conversions.ToString(SpreadsheetIOAPI.GetValue(Index, ref tPropName));
+            categoryName = Conversions.ToString(SpreadsheetIOAPI.GetValue(Index, ref tPropName));
             _arrSCNameBuilder.FullName = tPropName;
-            if (!string.IsNullOrWhiteSpace(_category))
+            if (!string.IsNullOrWhiteSpace(categoryName))
             {
                 // Null names compare as empty strings. A name that is given but not found among
                 // the categories is an error rather than a fallback to position.
-                var lCategories = searchCategories.Categories.Where(x => (x.Name ?? "") == (_category ?? ""));
+                var lCategories = searchCategories.Categories.Where(x => (x.Name ?? "") == (categoryName ?? ""));
                 if (lCategories.Count() == 0)
                 {
-                    throw new ExceleratorException(string.Format("Search Category {0} not found", _category));
+                    throw new ExceleratorException(string.Format("Search Category {0} not found", categoryName));
                 }
 
                 categoryValues = lCategories.ElementAtOrDefault(0).CategoryValues;
             }
         }
 
-        if (string.IsNullOrWhiteSpace(_category)) // it must be old style or there was no name
+        if (string.IsNullOrWhiteSpace(categoryName)) // it must be old style or there was no name
         {
             // The level is treated as 1-based. Example: with three categories, level 2 uses
             // Categories[1] and level 4 throws.
@@ -80,9 +83,12 @@
                 throw new ExceleratorException(string.Format("No search category specified at level {0}", lvl));
             }
 
-            _category = searchCategories.Categories[lvl - 1].Name;
+            categoryName = searchCategories.Categories[lvl - 1].Name;
             categoryValues = searchCategories.Categories[lvl - 1].CategoryValues;
         }
+
+        // Only a category that was found reaches the caption.
+        _category = categoryName;
 
         ValueList.Clear();
         foreach (var lcv in from x in categoryValues
